The help hint effect has its look and timing fixed in code. The white screen and the glow under the rocket fade at eight times the frame time, or 0.15 per step off normal time scale. The glow starts at twice the prefab scale, pulses up to one and a half times that, spins at five times the fade step and lasts three seconds. Level designers cannot tune a calmer or longer hint per scene without editing the script. These values should be settable on the component in the inspector. The defaults must keep today's look, and settings that would stall the effect must not lock out help.

Today FixedUpdate drives two effects one after the other off the same opac field. First the white screen fades in. At full opacity the rockets are moved by OnChangeRocketsPosition, and the screen fades out. Then lightOn starts the glow under the rocket. The glow fades in, pulses and spins until a time limit or FireMove.lockZippoStatic, and then fades out. Every rate in this sequence is a literal: Time.deltaTime*8.0f or 0.15f for the fade step, 2 for the initial scale multiplier, 1.5f for the pulse ceiling, Time.deltaTime * 5.0f for the pulse step, delta*5 for the spin and 3.0f for the pulse duration.

That is the whole gap. The component already exposes its prefabs, underLight and helpWhiteScreen, as public fields. So it is set up per scene in the editor, but its feel is not. Anyone who wants a slower fade or a longer glow has to change the script, and that changes every level at once.

I plan to add public float fields next to the prefab fields, each with an initializer equal to the current literal: helpFadeSpeed 8, helpFadeStep 0.15, lightScaleMul 2, lightPulseScale 1.5, lightPulseSpeed 5, lightSpinSpeed 5 and lightPulseTime 3. Each literal in FixedUpdate then reads its field instead. I keep one field per literal rather than folding several into one "speed" knob. The fade rate at time scale 1 and the fixed step at other time scales are separate branches, and tying them together would change the non-1 behaviour for anyone who only wants a slower normal fade.

Using field initializers matters for compatibility. A component that is already saved in a scene has no serialized values for the new fields, so Unity leaves the initializer values in place. A component added at runtime with AddComponent, as the tests do when they build a level with HelpLevelOn among its types, gets them too. The defaults therefore reproduce exactly what the code does now. The static helpUse, which the tests assert after a help touch, is not touched at all.

Here is a worked example. Say deltaTime is 0.02 at time scale 1. Today delta is 0.16. The screen's opac climbs by 0.16 per step while opac+delta stays below 1. After six steps it sits at 0.96. On the seventh, 0.96+0.16 is not below 1, so opac is clamped to 1, dir flips and the rockets move. With the new lines and the defaults, that sequence is identical. If a designer sets helpFadeSpeed to 4, delta becomes 0.08. Twelve steps bring opac to 0.96, and the thirteenth clamps it to 1. The hidden moment arrives roughly twice as late, which is the point of the setting.

The glow gets the same treatment. With deltaTime 0.02, lightLSDelta is currently (1,0,1) times 0.1, so 0.1 on x and z per step. With lightPulseSpeed 2.5 it becomes 0.05, and the pulse between lightLSMin and lightLSMax takes twice as many steps per swing. The spin is delta times lightSpinSpeed, so with default values it stays at 0.8 degrees per step for delta 0.16.

Because these values now come from the inspector, some of them can break the state machine in ways the literals never could. The worst case is a fade step of zero or less. In the screen branch, opac+delta<1.0f would stay true forever with a zero step. opac would never reach 1, dir would never flip and helpOn would never clear. OnButtonHelpTouch ignores touches while helpOn is set, so the help button would go dead for the rest of the level. Both helpFadeStep and helpFadeSpeed feed delta, so both need to be positive.

The other inputs are milder but still worth a guard. If lightPulseScale is below 1, lightLSMax is smaller than lightLSMin. In the grow branch, x plus the step is not below the max, so lightLSDir flips. In the shrink branch, x minus the step is not above the min, so it flips back. The glow just stutters direction without ever scaling, which is a silent misconfiguration. Clamping it to at least 1 gives a glow that at worst does not pulse.

A negative lightPulseSpeed is worse. The grow test x + d < max keeps passing as d is negative, and the scale shrinks through zero. I clamp that to zero or more. A non-positive lightScaleMul would collapse or invert the glow on spawn, so I put it back to the default of 2. A negative lightPulseTime only ends the pulse at once, but clamping it to zero states the intent. lightSpinSpeed may be negative; that just spins the other way, so I leave it alone.

I put these checks in one private method and call it in two places. Start covers values set in the scene. OnButtonHelpTouch covers values someone changes in the inspector while the game runs, and the call goes inside the !helpOn branch, just before a new hint starts. I considered checking in FixedUpdate every step, but the values only matter from the start of a hint onward, so checking at the touch is enough and costs nothing per frame. Out-of-range values are repaired to the same defaults as the initializers, or clamped, so the worst a repaired or clamped setting can do is a glow that does not pulse.

Several comments state numbers that become configurable, and they need mending. The comment on the screen fade says the step is 0.15 instead of deltaTime*8; it should name the fields. The comment on the glow scale promises a minimum of 2 and a maximum of 3 for a prefab scale of 1, which is only true with the defaults now. The comment on the pulse says it ends after 3 seconds, which should refer to the duration setting. The remark that lightLSDelta is only refreshed at time scale 1 stays true and stays as it is. I deliberately leave that behaviour alone, because making the pulse work at other time scales is a separate change from exposing settings.

What does not change: the order of the phases, the call to OnChangeRocketsPosition at full opacity, the FireMove.lockZippoStatic early exit, the random initial yaw, the reuse of opac between the two effects, and OnSetObjMassLenght along with every place the solutions code calls it after setting objNumAll. helpUse is still set to true on a touch exactly as before.

A test should pin the defaults first. A freshly added component should have helpFadeSpeed 8, helpFadeStep 0.15, lightScaleMul 2, lightPulseScale 1.5, lightPulseSpeed 5, lightSpinSpeed 5 and lightPulseTime 3, and the existing help-touch assertions should pass untouched. A second test should set helpFadeSpeed and helpFadeStep to 0, or lightPulseScale to 0.5, run Start or a touch, and expect the values to be repaired to 8, 0.15 and 1. A third could set helpFadeStep to a large value such as 1, run at a non-1 time scale, and check that one fixed step takes the screen to full opacity and triggers the reposition.

@@ -9,6 +9,22 @@
 	
 	public	GameObject			helpWhiteScreen;
 	private	GameObject			helpWhiteScreenGO;
+
+	// Effect settings; the defaults give the original look and timing.
+	// Opacity gained or lost per second of the fades at time scale 1.
+	public	float				helpFadeSpeed	= 8.0f;
+	// Opacity gained or lost per fixed step of the fades at any other time scale.
+	public	float				helpFadeStep	= 0.15f;
+	// Factor applied to the prefab scale of the light when it appears.
+	public	float				lightScaleMul	= 2.0f;
+	// Largest pulse scale as a multiple of the starting scale.
+	public	float				lightPulseScale	= 1.5f;
+	// Scale gained or lost per second on x and z while pulsing at time scale 1.
+	public	float				lightPulseSpeed	= 5.0f;
+	// Turn of the light per step, as a multiple of the fade delta.
+	public	float				lightSpinSpeed	= 5.0f;
+	// Seconds the light pulses before it fades out.
+	public	float				lightPulseTime	= 3.0f;
 	
 	private	bool		helpOn;
 	private	bool		lightOn;
@@ -49,6 +65,8 @@
 		lightPos	= new Vector3(0,100,0);
 		lightPosY	= 1.5f;
 
+		OnCheckHelpSettings();
+
 		allRocketsGO = FindObjectsOfType( typeof(GameObject) );
 	
 		OnSetRocketsPosition();
@@ -60,12 +78,12 @@
 				helpWhiteScreenGO = Instantiate(helpWhiteScreen,new Vector3( transform.position.x, 4.0f, transform.position.z ),transform.rotation) as GameObject;
 				helpWhiteScreenGO.renderer.material.color = new Color( 1, 1, 1, opac );
 			}else{
-				// At any time scale other than 1, each fixed step moves opacity by 0.15 instead of
-				// deltaTime*8.
+				// At any time scale other than 1, each fixed step moves opacity by helpFadeStep
+				// instead of deltaTime*helpFadeSpeed.
 				if(Time.timeScale==1){
-					delta	= Time.deltaTime*8.0f;
+					delta	= Time.deltaTime*helpFadeSpeed;
 				}else{
-					delta	= 0.15f;
+					delta	= helpFadeStep;
 				}
 
 				if(!dir){
@@ -105,22 +123,22 @@
 				underLightGO = Instantiate(underLight,lightPos,transform.rotation) as GameObject;
 				underLightGO.renderer.material.color = new Color( 1, 1, 1, opac );
 				underLightGO.transform.eulerAngles	= new Vector3( 0, Random.Range(0, 90), 0 );
-				underLightGO.transform.localScale	*= 2;
-									  // The pulse range comes from the doubled scale; a prefab
-									  // scale of 1 gives a minimum of 2 and a maximum of 3 on each
-									  // axis.
+				underLightGO.transform.localScale	*= lightScaleMul;
+									  // The pulse range comes from the scaled prefab; with the
+									  // default settings a prefab scale of 1 gives a minimum of 2
+									  // and a maximum of 3 on each axis.
 									  lightLSMin	 = underLightGO.transform.localScale;
-									  lightLSMax	 = lightLSMin * 1.5f;
+									  lightLSMax	 = lightLSMin * lightPulseScale;
 									  lightLSDir	 = false;
 			}else{
 				if(Time.timeScale==1){
-					delta				= Time.deltaTime*8.0f;
+					delta				= Time.deltaTime*helpFadeSpeed;
 					// lightLSDelta is only refreshed at time scale 1; otherwise the last value
 					// stays, which is zero if never set.
 					lightLSDelta 	    = new Vector3( 1.0f, 0, 1.0f );
-					lightLSDelta	   *= Time.deltaTime * 5.0f;
+					lightLSDelta	   *= Time.deltaTime * lightPulseSpeed;
 				}else{
-					delta				= 0.15f;
+					delta				= helpFadeStep;
 				}
 
 				// Light phases are 0 for fade in, 1 for pulse and spin, and 2 for fade out.
@@ -135,9 +153,9 @@
 								  startTime  = Time.time;
 					}
 				}else if(lightState==1){
-					// The pulse ends after 3 seconds, or sooner once FireMove.lockZippoStatic is
-					// set.
-					if((Time.time > startTime + 3.0f)||(FireMove.lockZippoStatic)){
+					// The pulse ends after lightPulseTime seconds, or sooner once
+					// FireMove.lockZippoStatic is set.
+					if((Time.time > startTime + lightPulseTime)||(FireMove.lockZippoStatic)){
 						lightState = 2;
 					}else{
 						if(!lightLSDir){
@@ -155,7 +173,7 @@
 							}
 						}
 
-						underLightGO.transform.eulerAngles			+= new Vector3( 0, delta*5, 0 );
+						underLightGO.transform.eulerAngles			+= new Vector3( 0, delta*lightSpinSpeed, 0 );
 					}
 				}else if(lightState==2){
 
@@ -189,6 +207,8 @@
 				delta		= 0;
 				lightState  = 0;
 
+			OnCheckHelpSettings();
+
 			if(helpWhiteScreenGO){
 				Destroy(helpWhiteScreenGO);
 			}
@@ -196,6 +216,27 @@
 				Destroy(underLightGO);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts effect settings that would stall or break the effect back to usable values.
+	/// </summary>
+	void OnCheckHelpSettings(){
+		// A fade that never advances would keep helpOn set and block every later touch.
+		if(helpFadeSpeed <= 0.0f){
+			helpFadeSpeed	= 8.0f;
+		}
+		if(helpFadeStep <= 0.0f){
+			helpFadeStep	= 0.15f;
+		}
+		if(lightScaleMul <= 0.0f){
+			lightScaleMul	= 2.0f;
+		}
+		// A maximum below the minimum would leave the pulse flipping direction without moving,
+		// and a negative pulse step would shrink the light past zero.
+		lightPulseScale	= Mathf.Max( lightPulseScale, 1.0f );
+		lightPulseSpeed	= Mathf.Max( lightPulseSpeed, 0.0f );
+		lightPulseTime	= Mathf.Max( lightPulseTime, 0.0f );
 	}
 
 	/// <summary>
